A question form lets callers name their own buttons, but not say what those buttons mean. Closing the form always answers "cancel", even when no such button exists. A button counts as canceled only if it is literally named "cancel", and the initial focus is tied to whichever button comes first.

Callers should be able to state, for new and already present buttons, which one has the initial focus and which one stands for cancelling. Closing the form should then give that button's answer, and pressing it should count as canceled. Forms that state nothing, including the standard OK/cancel and yes/no questions, must behave as today.

The form treats a button as a label plus a name, and everything else about the button is guessed from those two. AddButton builds an ID from "BUT_" and the name, and ZpracujUdalostBody cuts four characters off again to get the answer. Nothing on that path lets a caller say that one button is the safe choice, or that another one means backing out of the question.

The cancel meaning is hard-wired in three spots of the event handling. The answer starts as "cancel", the form_closed case assigns "cancel" again, and the canceled output is true only when the answer equals that same word. So a caller whose buttons are "retry" and "back" receives "cancel" when the form is closed, an answer that matches neither button, and receives canceled as false when the user presses "back".

The focus has a similar problem. The constructor with okCancel adds two buttons and then focuses element zero of the controls, so adding order decides the focus. That explains why cancel is added before ok there. Anyone who wants the buttons in one order and the focus on another of them gets no help from AddButton or InsertButton, because neither touches the focus.

I want the meaning attached to the button at the moment it is added. A small flags enum with a default role and a cancel role fits, since one button can hold both, and the cancel button in the OK/cancel layout does exactly that. Two separate boolean parameters would work too, but a call ending in true, false says little to the person reading it, and a third meaning later would need yet another parameter.

I considered letting callers rename things instead, that is, telling them to call the cancelling button "cancel" whatever its label is. That already works for the canceled output today, but it forces one answer word on every flow and does nothing for the focus. I also considered changing the yes/no layout so that closing it answers "no". That alters what existing callers get, and some of them probably tell a closed form apart from a refusal, so the yes/no layout gets no cancel role by itself.

Because that layout adds its own buttons in the constructor, a caller who does want "no" to mean cancelling needs to assign a role after the fact. For that I need to find a button by name. The ID is already composed in this class, so a dictionary keyed by the full ID is enough, and I do not have to assume anything about what members a control exposes. Keying by the composed string rather than the bare name also keeps a null name working in AddButton, since "BUT_" plus null is still a valid key while a null key would throw.

The existing signatures stay and forward with the empty role. For InsertButton the old method keeps its optional index and the new overload requires one, so a call with two or three arguments still has a single possible target. The rule that -1 places the button in front of the last one stays in the shared body, including the exception when there is no button to stand in front of. The button is registered only after the insertion succeeds, so a failing insert leaves no role behind.

Roles move rather than accumulate. If a second button is given the default role, the focus goes to it, and if a second button is given the cancel role, closing the form answers with the newer name. This matters for the OK/cancel layout, where cancel already holds both roles: a caller can pass the default role to "ok" and does not have to clear anything first. Assigning the empty role changes nothing, which is what the forwarding methods rely on. An unknown name throws an ArgumentException, because a silently ignored typo would only surface as wrong focus or a wrong answer on the device.

The word "cancel" keeps its meaning alongside the role. A form may have a button named "cancel" and still hand the cancel role to "back". Pressing either one should then count as canceled, so the final comparison accepts the literal word or the assigned name. When no name is assigned the field is null, the answer never is, and the second half of the comparison cannot match, which leaves exactly the present result.

Take a form with "retry" and "back", where "back" is given the cancel role. On form_closed the present lines write answer "cancel" and canceled true; the new ones write answer "back" and canceled true. On a click with the ID "BUT_back" both versions write answer "back", but the present comparison gives canceled false and the new one gives true. A click on "BUT_retry" gives "retry" and false either way.

For the plain yes/no question nothing moves. Closing it finds no assigned name, falls back to "cancel", and reports canceled as true, and pressing "no" gives answer "no" with canceled false. If a caller then assigns the cancel role to "no", closing the form answers "no" and pressing "no" reports canceled as true. That is a visible difference, but only for the caller who asks for it.

Events handed to the base class also end with an answer, since the two output values are written after the switch. They start from the same initial value, so with a cancel role in place they report that button's name instead of "cancel", still with canceled true. I prefer this to leaving the literal there, because otherwise the same form would produce two different words for "no decision made". The comment above that variable has to say so, and the summary of the method needs the same correction for closing.

The form handles events that arrive after it has been built, so its instances are probably serialized between requests. New fields could make an instance stored before the upgrade unreadable, so I mark both as optional, which needs the serialization namespace. Field initialisers do not run on deserialization, so null has to be a legitimate state: a missing cancel name means "cancel", and the dictionary is created on first registration. Buttons restored from such an older instance are not in the dictionary, so assigning a role to one of them throws like an unknown name, while their clicks and closing behave as before.

A test should pin the unchanged cases first: both standard layouts, with the focus on cancel and yes respectively, and the answer and canceled values for each button and for closing. Then it should cover a custom cancel role through adding, through inserting at -1 and through later assignment, plus the role moving from one button to another. I would also check a literal "cancel" button next to a differently named cancel role, and the exception for an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Swift
 {
@@ -18,6 +19,35 @@
         public delegate void ComeBackHandler(string flowKey, ref bool closed, Dictionary<String, Control> dic, SwiftKeyValueList inputParams, ref SwiftForm newForm);
         public event ComeBackHandler ComeBackEvent;
         private Buttons _Buttons = new Buttons();
+
+        /// <summary>
+        /// Význam tlačítka v dotazu. Hodnoty lze kombinovat.
+        /// </summary>
+        [Flags]
+        public enum ButtonRole
+        {
+            /// <summary>Tlačítko bez zvláštního významu</summary>
+            None = 0,
+            /// <summary>Tlačítko, které má po zobrazení formu focus</summary>
+            Default = 1,
+            /// <summary>Tlačítko, které znamená storno; jeho název je i odpovědí při zavření formu</summary>
+            Cancel = 2
+        }
+
+        // Both fields are optional for serialization and may be null: forms stored without them
+        // have no registered buttons and no cancel role.
+        [OptionalField]
+        private Dictionary<string, Control> _ButtonsByID;
+        [OptionalField]
+        private string _CancelAnswer;
+
+        /// <summary>
+        /// Odpověď při zavření formu: název tlačítka s rolí Cancel, jinak "cancel".
+        /// </summary>
+        private string CancelAnswer
+        {
+            get { return _CancelAnswer ?? "cancel"; }
+        }
 
         /// <summary>
         /// Konstruktor pro objekt QuestionForm (společně s titlem formu - horní lištou na WMS zařízení)
@@ -46,21 +76,19 @@
         public QuestionForm(int sklad, int uzivatel, string title, string question, string flowKey, bool okCancel = false)
             : this(sklad, uzivatel, title, question, DirectionType.Horizontal, flowKey)
         {
-            // The first button added becomes the default focus, so cancel is focused in the
-            // OK/cancel layout and yes in the yes/no layout.
+            // The default role sets the focus, so cancel is focused in the OK/cancel layout and
+            // yes in the yes/no layout.
             if (okCancel)
             {
-                AddButton(Noris.Message.GetMessage("GatWMS022829"), "cancel");
+                AddButton(Noris.Message.GetMessage("GatWMS022829"), "cancel", ButtonRole.Default | ButtonRole.Cancel);
                 AddButton(Noris.Message.GetMessage("GatWMS023036"), "ok");
             }
             else
             {
-                AddButton(Noris.Message.GetMessage("GatWMS023256"), "yes");
+                // No button has the cancel role here, so closing the form answers "cancel", not "no".
+                AddButton(Noris.Message.GetMessage("GatWMS023256"), "yes", ButtonRole.Default);
                 AddButton(Noris.Message.GetMessage("GatWMS023257"), "no");
             }
-
-            // Requires at least one button to exist; both branches above add two.
-            FocusedObject = _Buttons.Controls[0];
         }
 
         /// <summary>
@@ -102,10 +130,22 @@
         /// <param name="name">Unikátní název tlačítka doplňující ID, ale i charakter tlačítka</param>
         public void AddButton(string label, string name)
         {
+            AddButton(label, name, ButtonRole.None);
+        }
+
+        /// <summary>
+        /// Přidá tlačítko a zároveň určí jeho význam v dotazu.
+        /// </summary>
+        /// <param name="label">Ovlivňuje text tlačítka</param>
+        /// <param name="name">Unikátní název tlačítka doplňující ID, ale i charakter tlačítka</param>
+        /// <param name="role">Význam tlačítka (focus, storno)</param>
+        public void AddButton(string label, string name, ButtonRole role)
+        {
             // The ID prefix is exactly four characters, which ZpracujUdalostBody strips with
             // Substring(4). Two buttons with the same name get the same ID.
             Button but = new Button("BUT_" + name, label);
             _Buttons.AddChildControl(but);
+            RegisterButton(name, but, role);
         }
 
         /// <summary>
@@ -116,6 +156,18 @@
         /// <param name="index"></param>
         public void InsertButton(string label, string name, int index = -1)
         {
+            InsertButton(label, name, index, ButtonRole.None);
+        }
+
+        /// <summary>
+        /// Vloží tlačítko pro zvolený index a zároveň určí jeho význam v dotazu.
+        /// </summary>
+        /// <param name="label">Ovlivňuje text tlačítka</param>
+        /// <param name="name">Unikátní název tlačítka</param>
+        /// <param name="index">Pozice tlačítka, -1 znamená před poslední tlačítko</param>
+        /// <param name="role">Význam tlačítka (focus, storno)</param>
+        public void InsertButton(string label, string name, int index, ButtonRole role)
+        {
             // An index of -1 inserts in front of the last button, not after it. With no buttons
             // this gives -1, and Insert throws.
             if (index == -1)
@@ -125,6 +177,35 @@
             // Inserted directly into Controls, so any step AddChildControl performs beyond adding
             // is skipped.
             _Buttons.Controls.Insert(index, but);
+            RegisterButton(name, but, role);
+        }
+
+        /// <summary>
+        /// Přidělí význam tlačítku, které už na formu je. Každou roli má nejvýše jedno tlačítko,
+        /// přidělením se role přesune z předchozího tlačítka. Hodnota None nic nemění.
+        /// </summary>
+        /// <param name="name">Název tlačítka (ID bez prefixu "BUT_")</param>
+        /// <param name="role">Význam tlačítka (focus, storno)</param>
+        public void AssignButtonRole(string name, ButtonRole role)
+        {
+            Control button;
+            if (_ButtonsByID == null || !_ButtonsByID.TryGetValue("BUT_" + name, out button))
+                throw new ArgumentException("Tlačítko \"" + name + "\" na formu neexistuje.", "name");
+
+            if ((role & ButtonRole.Default) != 0)
+                FocusedObject = button;
+            if ((role & ButtonRole.Cancel) != 0)
+                _CancelAnswer = name;
+        }
+
+        private void RegisterButton(string name, Control button, ButtonRole role)
+        {
+            if (_ButtonsByID == null)
+                _ButtonsByID = new Dictionary<string, Control>();
+
+            // Of two buttons with the same name, the one registered later is found by it.
+            _ButtonsByID["BUT_" + name] = button;
+            AssignButtonRole(name, role);
         }
 
         public Control GetFirstButton()
@@ -157,7 +238,8 @@
         /// <summary>
         /// Obsluhuje / zpracovává události z metody ZpracujUdalost.
         /// Při kliknutí na tlačítko uzavře form, jako odpověď vrátí název tlačítka (ID bez prefixu "BUT_")
-        /// a zavolá ButtonClickedEvent. Při zavření formu vrátí odpověď "cancel".
+        /// a zavolá ButtonClickedEvent. Při zavření formu vrátí název tlačítka s rolí Cancel,
+        /// a pokud takové tlačítko není, odpověď "cancel".
         /// Ostatní události předá zděděné metodě ZpracujUdalostBody.
         /// </summary>
         /// <param name="closed"></param>
@@ -170,8 +252,8 @@
         protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectID, Dictionary<String, Control> dic, Noris.Srv.Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
         {
             // Every event writes "answer" and "canceled", even events passed to the base class,
-            // and those report "cancel".
-            string answer = "cancel";
+            // and those report the same answer as closing the form.
+            string answer = CancelAnswer;
             switch (udalost)
             {
                 case SwiftEvent.button_clicked:
@@ -184,15 +266,16 @@
                     break;
                 case SwiftEvent.form_closed:
                     closed = true;
-                    answer = "cancel";
+                    answer = CancelAnswer;
                     break;
                 default:
                     base.ZpracujUdalostBody(ref closed, udalost, objectID, dic, inputParams, ref outputParams, ref newForm);
                     break;
             }
             outputParams.Reset("answer", answer);
-            // A button named "cancel" counts as canceled, the same as closing the form.
-            outputParams.Reset("canceled", answer == "cancel");
+            // The button with the cancel role counts as canceled, the same as closing the form.
+            // A button named "cancel" does so even when another button has the role.
+            outputParams.Reset("canceled", answer == "cancel" || answer == _CancelAnswer);
         }
     }
 }
